A table records a smallest and a largest number of attendees, but it cannot say whether a given party suits it. Any code that seats people has to compare the two numbers itself, and has to remember that both are 0 until somebody fills them in and that the minimum may exceed the maximum. We want every table class to answer the question directly: the party fits, is too small, is too large, or the table has no usable range. A plain yes or no should be available too. A party of fewer than one person should be rejected as an invalid argument. Stored columns and serialized shapes must stay as they are.

TableCommonBase holds MaxAttendees and MinAttendees as two plain ints with open getters and setters. The comment above them says they are independent, start at 0, and that nothing checks their order. So the base carries the facts needed to judge a party size, yet offers no judgement. Whoever needs one has to write the comparison, and the two awkward states, an unfilled range and a reversed one, are easy to overlook when doing so.

Take a table with MinAttendees 2 and MaxAttendees 6. Today a caller with a party of 4 gets only the numbers 2 and 6 and works out the rest. With the new method, GetAttendeeFit(4) returns Fits, GetAttendeeFit(1) returns BelowMinimum and GetAttendeeFit(7) returns AboveMaximum. Both bounds are inclusive, so 2 and 6 also fit, which is the natural reading of a minimum and a maximum.

The unfilled case is the one that argues for more than a bool. A new table has 0 and 0, and a bare comparison says a party of 4 is too large for it. That is misleading, because nobody has stated a size at all. A reversed range, say a minimum of 8 and a maximum of 4, is worse: a party of 6 is both too small and too large, and the answer depends on which comparison comes first. I therefore test the range before the party and return RangeUnusable when the maximum is below 1 or the minimum is above the maximum. A minimum of 0 with a positive maximum stays usable and simply means there is no lower limit.

I put RangeUnusable first in the enum so that it has the value 0. An uninitialised TableAttendeeFit then claims nothing, whereas having Fits at 0 would turn a forgotten assignment into a promise of seats. CanSeat is a thin wrapper that is true only for Fits, for callers who just filter tables and do not care about the reason. An unfilled table therefore gives false there, which is the cautious answer.

Another route is to guard the setters, or to validate the pair so that a reversed range can never exist. I reject that. The properties are set one at a time, so a setter that enforced the order would depend on which one is assigned first, and rows that already hold odd values would probably start failing on load. Validation on the class could also make requests fail that pass today. Judging the range only when somebody asks leaves every present assignment working.

I also want methods rather than get-only properties. These classes are entities and transfer objects, so a public property would probably turn up in serialized output, and the column list should not grow either. A method with a parameter avoids both. The cost is that a database query most likely cannot translate it, so the doc comment tells callers to use it on loaded tables and to compare the columns directly inside a query. Placing the methods on the base gives them to TableCommon and to the classes that mirror its columns without repeating anything.

Right beside the two ints sit IsReserved and IsShared, and it is tempting to let them influence the answer. I leave them out. Both are nullable, and whether a shared table should waive its minimum is a policy that these lines do not settle. The question here is about size alone, and the doc comment says so, lest someone read CanSeat as a check for availability. A party below 1 is a caller's mistake rather than a poor fit, so it throws ArgumentOutOfRangeException, even when the range is unusable as well.

The comment over the attendee columns needs a small correction, since something now does look at their order, though only on request and never on assignment. The file's opening summary should mention the new ability too. Tests should pin the inclusive edges at 2 and 6, the neighbours 1 and 7, the untouched 0 and 0 table, the reversed 8 and 4 table, a minimum of 0 with a party of 1, and the exception for 0 and for a negative party. One check that CanSeat is false for each result other than Fits completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shapes a table record with an abstract base of columns and four concrete subclasses. TableCommon
  * alone adds the SubCategory navigation on SubCategoryId. The Dto, ShortDto and Model classes
- * mirror the columns without it. Every class reports the base's constant ConsentKey.
+ * mirror the columns without it. Every class reports the base's constant ConsentKey and can tell
+ * how a party size compares with its attendee range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,20 @@
 
 namespace Zennovik.Core.Domain.Entities.TableManagement
 {
+    /// <summary>
+    /// How a party size compares with the attendee range of a table.
+    /// </summary>
+    public enum TableAttendeeFit
+    {
+        /// <summary>
+        /// MaxAttendees is below 1, or MinAttendees is above MaxAttendees.
+        /// </summary>
+        RangeUnusable,
+        BelowMinimum,
+        AboveMaximum,
+        Fits
+    }
+
     public abstract class TableCommonBase : MainSubCategoryBaseEntity, ITable
     {
         /// <summary>
@@ -27,8 +42,8 @@
         public bool? IsReserved { get; set; }
         public bool? IsShared { get; set; }
         /// <summary>
-        /// Both are independent ints, 0 by default; nothing here checks that MinAttendees stays at
-        /// or below MaxAttendees.
+        /// Both are independent ints, 0 by default. Setting them never checks that MinAttendees
+        /// stays at or below MaxAttendees; GetAttendeeFit reports such a range as unusable.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
@@ -54,6 +69,33 @@
         public Guid? TransactionId { get; set; }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
+
+        /// <summary>
+        /// Compares a party size with MinAttendees and MaxAttendees, both inclusive. Only the size
+        /// counts; IsReserved and IsShared are not considered. Meant for loaded tables: inside a
+        /// database query, compare the columns directly.
+        /// </summary>
+        public TableAttendeeFit GetAttendeeFit(int attendees)
+        {
+            if (attendees < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attendees), attendees, "A party needs at least one attendee.");
+            }
+            if (MaxAttendees < 1 || MinAttendees > MaxAttendees)
+            {
+                return TableAttendeeFit.RangeUnusable;
+            }
+            if (attendees < MinAttendees)
+            {
+                return TableAttendeeFit.BelowMinimum;
+            }
+            return attendees > MaxAttendees ? TableAttendeeFit.AboveMaximum : TableAttendeeFit.Fits;
+        }
+
+        /// <summary>
+        /// True only when GetAttendeeFit gives Fits, so a table without a usable range gives false.
+        /// </summary>
+        public bool CanSeat(int attendees) => GetAttendeeFit(attendees) == TableAttendeeFit.Fits;
     }
     public class TableCommon : TableCommonBase, IMainSubCategoryBaseEntity
     {
